When anomaly records arrive without a MAC, findings with the same code from different devices are treated as repeats of one another, so only the first device is reported within the dedupe window. Devices without a MAC should be told apart by their IP, so that each one's first finding gets through. Records with a MAC must dedupe as today, and repeat counts should stay per code and MAC.

Accept builds a single key from r.Code and r.Mac and uses it for both the emit time and the repeat counter. That is right as long as the MAC identifies a device. When r.Mac is null or empty, the key shrinks to the code followed by a bar, and every device without a MAC lands on it. The first such record opens the window for all of them, and a genuine finding from another device is then counted as a repeat and rejected. Whether a context can reach a detector before its MAC is known still has to be checked in the monitor, but nothing in Accept rules it out.

Take code D3_TIME_SYNC_STORM with an empty MAC and the 5000 ms window from the Accept comment. A record from 10.0.0.5 at 1000 is accepted. One from 10.0.0.6 at 2000 has the same key and is only 1000 ms later, so today it is rejected and the counter goes to 1. With the IP in the key, the second record finds no earlier emit time and is accepted. A further record from 10.0.0.5 at 3000 is still rejected, because that address opened its own window at 1000, and only then does the counter become 1.

The record already carries what I need, since DetHelper stamps both MAC and IP. I use the IP only when the MAC is missing. Adding it to every key would be simpler, but a device with a known MAC that changes address would then get a fresh window and report the same finding twice. Letting every record without a MAC through would also avoid the collision, but it would give up deduping for exactly those devices. I put a double bar before the IP so that a key built from an address cannot coincide with one built from a MAC.

The counter needs separate care. If it took the new window key, a lookup by code and an empty MAC would no longer find anything, and such a lookup probably builds the same code and MAC key. So the counter keeps that key, and repeats without a MAC still add up to one number per code. That number can come out lower than before, because findings from different devices no longer count as repeats. The comments that describe the window as purely code and MAC have to change as well.

If the IP is missing too, such records still share one window per code, as they do now; there is nothing left to tell them apart. If the IP field ever includes a port, each connection would get its own window, so that is worth checking. A test should pin down two addresses without a MAC both being accepted, a repeat from one of them being rejected and counted under the empty MAC, and a known MAC with two addresses still sharing one window.

@@ -1,11 +1,11 @@
 /*
  * Runs the registered anomaly detectors and passes their results through a dedupe window keyed by
- * code and MAC. RunEvent calls every event detector for one observed event, and RunSweep calls
- * every sweep detector for one periodic pass. Both go through the detectors in the order they were
- * added and treat an exception as no finding. Both return only the records that Accept lets
- * through. Accept keeps its two dictionaries across both paths, so an event record and a sweep
- * record with the same Code and Mac suppress each other. DetHelper builds a record stamped with
- * the device's MAC and IP.
+ * code and MAC, or by code and IP for a record that has no MAC. RunEvent calls every event detector
+ * for one observed event, and RunSweep calls every sweep detector for one periodic pass. Both go
+ * through the detectors in the order they were added and treat an exception as no finding. Both
+ * return only the records that Accept lets through. Accept keeps its two dictionaries across both
+ * paths, so an event record and a sweep record that share a window key suppress each other.
+ * DetHelper builds a record stamped with the device's MAC and IP.
  */
 using System.Collections.Generic;
 
@@ -56,10 +56,21 @@
         readonly Dictionary<string, long> _lastEmit = new Dictionary<string, long>();
 
         /// <summary>
-        /// Per-(code|mac) coalescing window. Repeats inside the window are COUNTED rather
-        /// than silently dropped.
+        /// Repeats inside the dedupe window are COUNTED rather than silently dropped. The count
+        /// is per (code|mac), so repeats without a MAC share one count per code whatever their IP.
         /// </summary>
         readonly Dictionary<string, int> _coalesced = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Key of the dedupe window: (code|mac), or the code and the IP when the record has no
+        /// MAC, so that devices without a MAC do not suppress each other. The double bar keeps
+        /// the IP keys apart from the MAC keys.
+        /// </summary>
+        static string WindowKey(AnomalyRecord r)
+        {
+            if (!string.IsNullOrEmpty(r.Mac)) return r.Code + "|" + r.Mac;
+            return r.Code + "||" + r.Ip;
+        }
 
         /// <summary>
         /// Accepts when the key was never seen or its last accepted record is at least
@@ -70,13 +81,15 @@
         /// </summary>
         bool Accept(AnomalyRecord r, long nowMono)
         {
-            var key = r.Code + "|" + r.Mac;
+            var key = WindowKey(r);
             long last;
             if (_lastEmit.TryGetValue(key, out last) && nowMono - last < AnomalyLimits.DedupeWindowMs)
             {
+                // Counted by (code|mac) even when the window itself is keyed by IP.
+                var countKey = r.Code + "|" + r.Mac;
                 // For a new key TryGetValue leaves c at 0, so the first repeat stores 1.
-                int c; _coalesced.TryGetValue(key, out c);
-                _coalesced[key] = c + 1;
+                int c; _coalesced.TryGetValue(countKey, out c);
+                _coalesced[countKey] = c + 1;
                 return false;
             }
             _lastEmit[key] = nowMono;
